The ordering checks on the generated .ascx in GenerateCustomUserControlWritesAscxAndCodeFile can pass when the control they are about is missing or misplaced. They compare raw IndexOf results, and a missing piece gives -1, which counts as coming before everything. So a generator that drops Zone's drop-down, or renders it before the group panel opens, still passes. Txtnotes is never placed relative to the panel either. The test should fail unless every checked element is present, Notes and Depth come before the Location panel, and Zone's label and drop-down sit inside it.

The test for the generated user control checks the layout of the .ascx by comparing positions from string.IndexOf. First it takes the index of the pnlGrp7 opening tag. Then it asserts that this index is greater than the index of "txtDepth" and smaller than the index of "lblZone". Finally it asserts that the index of the cmbZone drop-down is smaller than the index of "</asp:Panel>".

The weakness is that IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. Take the last assertion. If the generator stopped emitting the drop-down for Zone, the left side is -1, the right side is some positive index, and the assertion passes. So the check meant to prove the drop-down sits inside the panel does not even prove it exists.

The check is also one-sided. It only says the drop-down comes before the first closing panel tag, not that it comes after the opening tag. A generator that wrote cmbZone among the ungrouped rows, before the panel, would satisfy it. The first assertion has a milder gap. The comment above it says ungrouped fields come first, but only txtDepth is compared. Notes is an ungrouped field as well and is never placed relative to the panel.

The first assertion happens to fail properly for a missing panel. In that case panel is -1, and -1 > index of txtDepth is false. That holds only because of which side the missing value lands on. Relying on that is fragile, and it is exactly what goes wrong for cmbZone.

I want one small helper that returns the position of a part inside a text. It asserts the index is not negative and puts the missing part in the failure message. Every ordering check then goes through it, so a missing element fails with a clear message instead of sliding into a comparison as -1. I prefer this to adding separate Assert.Contains calls before each comparison. Those would repeat each literal twice, and a later edit could easily drift the two copies apart. The helper keeps the same IndexOf call the test already uses, so matching behaves as it does today. It sits next to ControlsEngine, a private helper that serves this test.

With the helper, the block takes panel and panelEnd (the first "</asp:Panel>") once. It asserts that both txtNotes and txtDepth come before panel. It then loops over lblZone and the cmbZone opening tag, asserting each lies strictly between panel and panelEnd. That covers everything the old checks meant, plus the two missing directions. I considered also asserting there is exactly one closing panel tag, since the case type has one group. But that assumes the template itself has no panel, which I would still have to check, so I leave it out.

Two examples. Suppose the generated .ascx has no cmbZone element at all. Today the index of "<asp:DropDownList ID=\"cmbZone\"" is -1, the closing panel tag is found at some positive index, -1 < that index is true, and the test passes. With the change, IndexIn asserts at >= 0 and fails, naming the drop-down tag. Now suppose the drop-down appears but before the panel's opening tag. Today its index is still below the closing tag, so the test passes. With the change, panel < at is false and the test fails.

The rest of the test stays as it is. The opening-tag literal is the same, the StartsWith check on the control directive and the Contains checks on the Notes and Depth markup are untouched, and so is everything about the code-behind. For a correct generator the new assertions pass just as the old ones did. Notes is the first field row and Depth the second, both ahead of the panel. Zone's label and drop-down are the only contents of pnlGrp7. I update the comments around the block so they say what is now checked: both ungrouped fields before the panel, and both of Zone's elements inside it, between the opening and closing tags.

@@ -112,6 +112,17 @@
             return engine;
         }
 
+        /// <summary>
+        /// Position of part in text, asserting that it occurs: a bare IndexOf gives -1 for a
+        /// missing part, which compares as lying before everything and lets an order check pass.
+        /// </summary>
+        private static int IndexIn(string text, string part)
+        {
+            int at = text.IndexOf(part);
+            Assert.True(at >= 0, "Not found: " + part);
+            return at;
+        }
+
         [Fact]
         public void GenerateCustomUserControlWritesAscxAndCodeFile()
         {
@@ -122,12 +133,18 @@
             Assert.StartsWith("<%@ Control Language=\"C#\" AutoEventWireup=\"true\" CodeFile=\"Road_Damage_2.ascx.cs\"  Inherits=\"Road_Damage_2\" %>", ascx);
             Assert.Contains("<td><asp:Label ID=\"lblNotes\" runat=\"server\" Text=\"Notes\"></asp:Label></td><td><asp:TextBox ID=\"txtNotes\" runat=\"server\" TextMode=\"MultiLine\"", ascx);
             Assert.Contains("<asp:TextBox ID=\"txtDepth\" runat=\"server\"  Tooltip=\"In cm\" ></asp:TextBox> <asp:RequiredFieldValidator ID=\"txtDepthValidator\"", ascx);
-            int panel = ascx.IndexOf("<asp:Panel ID=\"pnlGrp7\" runat=\"server\" GroupingText=\"Where\" ToolTip=\"Place of the damage\">");
+            int panel = IndexIn(ascx, "<asp:Panel ID=\"pnlGrp7\" runat=\"server\" GroupingText=\"Where\" ToolTip=\"Place of the damage\">");
+            int panelEnd = IndexIn(ascx, "</asp:Panel>");
             // Ungrouped fields come first and the group panel follows them, so the panel starts
-            // after txtDepth and before Zone's label.
-            Assert.True(panel > ascx.IndexOf("txtDepth") && panel < ascx.IndexOf("lblZone"));
-            // Zone's drop-down must sit inside the panel, that is, before its closing tag.
-            Assert.True(ascx.IndexOf("<asp:DropDownList ID=\"cmbZone\"") < ascx.IndexOf("</asp:Panel>"));
+            // after both txtNotes and txtDepth.
+            Assert.True(IndexIn(ascx, "txtNotes") < panel && IndexIn(ascx, "txtDepth") < panel);
+            // Zone's label and drop-down must sit inside the panel, that is, after its opening tag
+            // and before its closing tag.
+            foreach (string zone in new[] { "lblZone", "<asp:DropDownList ID=\"cmbZone\"" })
+            {
+                int at = IndexIn(ascx, zone);
+                Assert.True(panel < at && at < panelEnd, "Outside pnlGrp7: " + zone);
+            }
             Assert.DoesNotContain("ssf", ascx);
 
             string cs = File.ReadAllText(dir + "Road_Damage_2.ascx.cs");
